When the fashion comparison panel shows two items and the second one is weaker in some stat, the difference is still drawn as a gain: the text stays green and reads like "+-5" or "+ -30". That looks broken and tells the player the wrong thing at a glance. A drop in an attack bound, a defence, life or crit damage value, or in the fight value, should read as a proper minus with the plain amount, and in red instead of green. Gains and unchanged stats must keep exactly the text they have today.

The comparison text assumes that the new item is never worse than the old one. Every difference is computed as new minus old, which is right, but the plus in front of it is a literal and the color tag in front of that is always _colorGreen. The comment above the attack labels even admits it: the plus is fixed text placed before whatever the subtraction yields. Once the subtraction yields something negative, the number brings its own minus and the label ends up with both signs.

With an old m_atk_min of 15 and a new one of 10, the present lines produce "[FFFFFF]15[-][34CB16]( +-5 )[-]" for that bound. The player sees a green "( +-5 )", so the color says gain, the first sign says gain and only the second sign says loss. What I want from the same input is "[FFFFFF]15[-][FF0000]( -5 )[-]": one sign, the plain amount, and a color that agrees with it.

The single-value stats have the same flaw in a slightly different layout. An old m_def of 80 against a new one of 50 gives "[FFFFFF]80[-][34CB16] + -30[-]" today and should give "[FFFFFF]80[-][FF0000] - 30[-]". The fight value is built by plain concatenation instead of the helper, but it shares the problem: 1500 against 1200 comes out as "1500[34CB16] + -300", and I want "1500[FF0000] - 300".

How often this happens depends on the data. InfoPanel passes the current id and that item's m_next_id, so the usual comparison is with a next step, and most stats probably rise there. Nothing in the comparison itself guarantees that, though. A configuration that trades one stat for another, say more attack for less life, is enough to trigger it, and the method accepts any two ids, so the formatting should not depend on the order in which they are passed.

I considered simply dropping the literal plus and letting the number carry its sign, but then a gain would lose its plus, which changes the common case for no reason. Clamping negative differences to zero would be worse, because it would hide a real loss from someone deciding whether to upgrade. Keeping green and fixing only the sign is a half measure: in these labels the color is the first thing read, and green on a loss still says the wrong thing.

So the sign and the color both have to follow from the difference. The rule is needed in eleven places: six attack bounds, four single stats and the fight value. Writing a conditional inline at each would make already long lines unreadable and invite one of them to drift. I prefer to keep the decision in small private helpers, one for the color, one for the sign and one for the amount without its sign.

The two layouts are different enough to deserve a method each. A bound of an attack range uses parentheses with no space between the sign and the number, and closes its color run with "[-]". A single stat uses a space on both sides of the sign. Forcing one format on both would alter what gains look like, and that must not happen. GetBoundDiffText and GetStatDiffText therefore each own one layout and share the same sign and color rule.

The closing tag needs some care. The four single stats end their difference with "[-]", while the fight text leaves its color open to the end of the string. I leave the closing tag to the callers of GetStatDiffText, so the defence, life and crit damage lines still add it and the fight line still does not. For a gain from 1200 to 1500 the fight label then remains "1200[34CB16] + 300", character for character.

Zero is the boundary to settle. Today an unchanged stat shows " + 0" in green, or "( +0 )" for an attack bound. It could be argued that a neutral color or no suffix at all would be nicer, but that is a separate design choice and would alter panels that read correctly now. Only a difference strictly below zero switches to red and minus, so zero stays on the same side as a gain.

The helpers take the old and the new value as long and subtract inside, instead of receiving a finished difference. The stat fields are probably plain ints, but their declarations still have to be checked; if one were an unsigned 32-bit type, subtracting first would wrap a loss into a huge positive number before anyone could test its sign. Widening first avoids that, and it also leaves plenty of room when the amount is negated. If a field turned out to be floating point, the call would fail to compile instead of silently rounding, which is the better failure.

For the color I add a red tag next to the existing white and green ones, written in the same six-digit form. Pure red is easy to tell from the existing green, and if the interface has a preferred warning shade, it is one constant to adjust. The white parts of each label, including the " - " that separates the two bounds of an attack range, are not affected.

That separator does sit close to the new minus, so I checked how a full range reads. With old bounds 15 and 30 and new bounds 10 and 35, the visible text after the prefix is "15( -5 ) - 30( +5 )". The parentheses keep the loss apart from the range dash, and each bound is judged on its own, so a range may well show one red and one green difference. That is accurate, because the minimum really falls while the maximum rises.

Two comments have to follow the behaviour. The one above the attack labels describes the fixed plus and would become false, and the file's opening description speaks of a green difference only. The comments for the single stats and for the fight value stay true for gains but should also show what a loss looks like. Callers have nothing to adapt: the entry points keep their signatures, and the only result they would notice is the label text for stats that go down.

A test should pin both layouts on both sides of zero. For a bound, 10 to 15 must give "[34CB16]( +5 )[-]", 15 to 10 must give "[FF0000]( -5 )[-]" and 10 to 10 must give "[34CB16]( +0 )[-]". For a single stat, 50 to 80 must keep " + 30" in green and 80 to 50 must give " - 30" in red. A mixed pair of items, where attack rises and life falls, is worth checking as well, because it shows that every label decides for itself, and the fight value should be checked in both directions for its unclosed tag.

@@ -1,6 +1,7 @@
 /*
  * Fills a panel of attribute labels from a fashion item's freestyleDef stats. It either shows one
- * item's values, or compares two items as the current value plus a green difference. Each public
+ * item's values, or compares two items as the current value followed by a signed difference, green
+ * with a plus for a gain (or no change) and red with a minus for a loss. Each public
  * entry point stores Fashion data in fields and then calls a private method that reads those
  * fields. That method first runs Start itself if the label references are not resolved yet, so it
  * works even before Unity's Start. Text is built from a localised prefix, NGUI color tags and
@@ -20,6 +21,10 @@
     /// </summary>
     private const string _colorWhite = "[FFFFFF]";
     private const string _colorGreen = "[34CB16]";
+    /// <summary>
+    /// Used in comparisons for a stat that is lower on the new item than on the old one.
+    /// </summary>
+    private const string _colorRed = "[FF0000]";
     private UILabel m_label;
 
     private UILabel _pYAttackText;
@@ -221,27 +226,36 @@
                 _taoistAttackText.gameObject.SetActive(true);
                 break;
         }
-        // Each bound is the old value in white, followed by a green "( +diff )" where diff = new -
-        // old. For example, old min 10 and new min 15 give "[FFFFFF]10[-][34CB16]( +5 )[-]". The
-        // plus is fixed text placed before whatever the subtraction yields.
-        _pYAttackText.text = ChangeTextByStringBuilder(LanguageManager.Instance.GetValueById((int)TextIdEnum.PLM_YSGJLIANGDA), _colorWhite, oldFashiondata.freestyleDef.m_atk_min.ToString(), "[-]", _colorGreen, "( +", (newFashiondata.freestyleDef.m_atk_min - oldFashiondata.freestyleDef.m_atk_min).ToString(), " )[-]",
-            _colorWhite, " - ", oldFashiondata.freestyleDef.m_atk_max.ToString(), "[-]", _colorGreen, "( +", (newFashiondata.freestyleDef.m_atk_max - oldFashiondata.freestyleDef.m_atk_max).ToString(), " )[-]");
-
-        _magicText.text = ChangeTextByStringBuilder(LanguageManager.Instance.GetValueById((int)TextIdEnum.PLM_YSGJLIANGDA), _colorWhite, oldFashiondata.freestyleDef.m_magic_min.ToString(), "[-]", _colorGreen, "( +", (newFashiondata.freestyleDef.m_magic_min - oldFashiondata.freestyleDef.m_magic_min).ToString(), " )[-]",
-            _colorWhite, " - ", oldFashiondata.freestyleDef.m_magic_max.ToString(), "[-]", _colorGreen, "( +", (newFashiondata.freestyleDef.m_magic_max - oldFashiondata.freestyleDef.m_magic_max).ToString(), " )[-]");
-
-        _taoistAttackText.text = ChangeTextByStringBuilder(LanguageManager.Instance.GetValueById((int)TextIdEnum.PLM_YSGJLIANGDA), _colorWhite, oldFashiondata.freestyleDef.m_dow_min.ToString(), "[-]", _colorGreen, "( +", (newFashiondata.freestyleDef.m_dow_min - oldFashiondata.freestyleDef.m_dow_min).ToString(), " )[-]",
-            _colorWhite, " - ", oldFashiondata.freestyleDef.m_dow_max.ToString(), "[-]", _colorGreen, "( +", (newFashiondata.freestyleDef.m_dow_max - oldFashiondata.freestyleDef.m_dow_max).ToString(), " )[-]");
-
-        // Single-value stats use " + diff" without parentheses; an old m_def of 50 and a new one
-        // of 80 give "[FFFFFF]50[-][34CB16] + 30[-]".
-        _pyDefenseText.text = ChangeTextByStringBuilder(LanguageManager.Instance.GetValueById((int)TextIdEnum.PLM_YSGJFWANGFANGYS), _colorWhite, oldFashiondata.freestyleDef.m_def.ToString(), "[-]", _colorGreen, " + ", (newFashiondata.freestyleDef.m_def - oldFashiondata.freestyleDef.m_def).ToString(), "[-]");
-
-        _legalDefenseText.text = ChangeTextByStringBuilder(LanguageManager.Instance.GetValueById((int)TextIdEnum.PLM_YSGJFWANYANGFANGYS), _colorWhite, oldFashiondata.freestyleDef.m_magic_def.ToString(), "[-]", _colorGreen, " + ", (newFashiondata.freestyleDef.m_magic_def - oldFashiondata.freestyleDef.m_magic_def).ToString(), "[-]");
-
-        _lifeText.text = ChangeTextByStringBuilder(LanguageManager.Instance.GetValueById((int)TextIdEnum.PLM_YSGJFNSHENGMINGZHI), _colorWhite, oldFashiondata.freestyleDef.m_hp.ToString(), "[-]", _colorGreen, " + ", (newFashiondata.freestyleDef.m_hp - oldFashiondata.freestyleDef.m_hp).ToString(), "[-]");
-
-        _cancelDamgeText.text = ChangeTextByStringBuilder(LanguageManager.Instance.GetValueById((int)TextIdEnum.PLM_YSGJBAOJISHANGHAI), _colorWhite, oldFashiondata.freestyleDef.m_crit_damage.ToString(), "[-]", _colorGreen, " + ", (newFashiondata.freestyleDef.m_crit_damage - oldFashiondata.freestyleDef.m_crit_damage).ToString(), "[-]");
+        // Each bound is the old value in white, followed by its own difference in parentheses,
+        // where diff = new - old. For example, old min 10 and new min 15 give
+        // "[FFFFFF]10[-][34CB16]( +5 )[-]", while old min 15 and new min 10 give
+        // "[FFFFFF]15[-][FF0000]( -5 )[-]".
+        _pYAttackText.text = ChangeTextByStringBuilder(LanguageManager.Instance.GetValueById((int)TextIdEnum.PLM_YSGJLIANGDA),
+            _colorWhite, oldFashiondata.freestyleDef.m_atk_min.ToString(), "[-]", GetBoundDiffText(oldFashiondata.freestyleDef.m_atk_min, newFashiondata.freestyleDef.m_atk_min),
+            _colorWhite, " - ", oldFashiondata.freestyleDef.m_atk_max.ToString(), "[-]", GetBoundDiffText(oldFashiondata.freestyleDef.m_atk_max, newFashiondata.freestyleDef.m_atk_max));
+
+        _magicText.text = ChangeTextByStringBuilder(LanguageManager.Instance.GetValueById((int)TextIdEnum.PLM_YSGJLIANGDA),
+            _colorWhite, oldFashiondata.freestyleDef.m_magic_min.ToString(), "[-]", GetBoundDiffText(oldFashiondata.freestyleDef.m_magic_min, newFashiondata.freestyleDef.m_magic_min),
+            _colorWhite, " - ", oldFashiondata.freestyleDef.m_magic_max.ToString(), "[-]", GetBoundDiffText(oldFashiondata.freestyleDef.m_magic_max, newFashiondata.freestyleDef.m_magic_max));
+
+        _taoistAttackText.text = ChangeTextByStringBuilder(LanguageManager.Instance.GetValueById((int)TextIdEnum.PLM_YSGJLIANGDA),
+            _colorWhite, oldFashiondata.freestyleDef.m_dow_min.ToString(), "[-]", GetBoundDiffText(oldFashiondata.freestyleDef.m_dow_min, newFashiondata.freestyleDef.m_dow_min),
+            _colorWhite, " - ", oldFashiondata.freestyleDef.m_dow_max.ToString(), "[-]", GetBoundDiffText(oldFashiondata.freestyleDef.m_dow_max, newFashiondata.freestyleDef.m_dow_max));
+
+        // Single-value stats use " + diff" or " - diff" without parentheses; an old m_def of 50
+        // and a new one of 80 give "[FFFFFF]50[-][34CB16] + 30[-]", and the reverse gives
+        // "[FFFFFF]80[-][FF0000] - 30[-]".
+        _pyDefenseText.text = ChangeTextByStringBuilder(LanguageManager.Instance.GetValueById((int)TextIdEnum.PLM_YSGJFWANGFANGYS), _colorWhite, oldFashiondata.freestyleDef.m_def.ToString(), "[-]",
+            GetStatDiffText(oldFashiondata.freestyleDef.m_def, newFashiondata.freestyleDef.m_def), "[-]");
+
+        _legalDefenseText.text = ChangeTextByStringBuilder(LanguageManager.Instance.GetValueById((int)TextIdEnum.PLM_YSGJFWANYANGFANGYS), _colorWhite, oldFashiondata.freestyleDef.m_magic_def.ToString(), "[-]",
+            GetStatDiffText(oldFashiondata.freestyleDef.m_magic_def, newFashiondata.freestyleDef.m_magic_def), "[-]");
+
+        _lifeText.text = ChangeTextByStringBuilder(LanguageManager.Instance.GetValueById((int)TextIdEnum.PLM_YSGJFNSHENGMINGZHI), _colorWhite, oldFashiondata.freestyleDef.m_hp.ToString(), "[-]",
+            GetStatDiffText(oldFashiondata.freestyleDef.m_hp, newFashiondata.freestyleDef.m_hp), "[-]");
+
+        _cancelDamgeText.text = ChangeTextByStringBuilder(LanguageManager.Instance.GetValueById((int)TextIdEnum.PLM_YSGJBAOJISHANGHAI), _colorWhite, oldFashiondata.freestyleDef.m_crit_damage.ToString(), "[-]",
+            GetStatDiffText(oldFashiondata.freestyleDef.m_crit_damage, newFashiondata.freestyleDef.m_crit_damage), "[-]");
 
         // Unlike UpdateLables, the id shown here is the new item's, again only its last two
         // digits.
@@ -250,8 +264,9 @@
         int oldFightValue = FashionData.Instance.GetFightValue(oldFashiondata.freestyleDef);
         int newFightValue = FashionData.Instance.GetFightValue(newFashiondata.freestyleDef);
         // This text is built by plain concatenation: an old value of 1200 and a new one of 1500
-        // give "1200[34CB16] + 300", with the green tag running to the end of the text.
-        _fightText.text = oldFightValue + _colorGreen + " + " + (newFightValue - oldFightValue);
+        // give "1200[34CB16] + 300", and the reverse gives "1500[FF0000] - 300". The color tag
+        // runs to the end of the text.
+        _fightText.text = oldFightValue + GetStatDiffText(oldFightValue, newFightValue);
 
         //锁定未开放（前面预留的UI显示）
         _suckBloodText.text = oldFashiondata.freestyleDef.m_suck_blood.ToString();
@@ -291,4 +306,41 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Difference for one bound of an attack range, such as "[34CB16]( +5 )[-]" or
+    /// "[FF0000]( -5 )[-]". The color run is closed here.
+    /// </summary>
+    private string GetBoundDiffText(long oldValue, long newValue)
+    {
+        long diff = newValue - oldValue;
+        return ChangeTextByStringBuilder(GetDiffColor(diff), "( ", GetDiffSign(diff), GetDiffAmount(diff), " )[-]");
+    }
+
+    /// <summary>
+    /// Difference for a single value, such as "[34CB16] + 30" or "[FF0000] - 30". The color run is
+    /// left open, so the caller adds "[-]" where more text may follow.
+    /// </summary>
+    private string GetStatDiffText(long oldValue, long newValue)
+    {
+        long diff = newValue - oldValue;
+        return ChangeTextByStringBuilder(GetDiffColor(diff), " ", GetDiffSign(diff), " ", GetDiffAmount(diff));
+    }
+
+    // No change counts as a gain here, so a difference of 0 stays green with a plus.
+    private string GetDiffColor(long diff)
+    {
+        return diff < 0 ? _colorRed : _colorGreen;
+    }
+
+    private string GetDiffSign(long diff)
+    {
+        return diff < 0 ? "-" : "+";
+    }
+
+    // The sign is written separately, so only the plain amount is returned.
+    private string GetDiffAmount(long diff)
+    {
+        return (diff < 0 ? -diff : diff).ToString();
+    }
+
 }
